In endless mode the ball gets 0.05 faster every 30 turns between directions 1 and 2, and there is no upper limit. Long runs eventually become unplayable. Designers want an optional ceiling on that speed-up that they can set per ball. Existing scenes must behave exactly as they do now.

At the top of Update, once klicks reaches 30 in endless mode, both geschw and standartspeed grow by a fixed 0.05f. klicks is reset, 10 points are added and "speedbost" is logged. Nothing stops this from repeating. Because standartspeed rises as well, the braking after a boost settles at the raised speed and never returns to the starting value. A long endless run therefore only ever gets faster.

I want an inspector value, endlessmaxspeed, next to boostspeed and standartspeed. It defaults to 0, which means no limit, so scenes that were serialized before it existed and balls created with AddComponent keep today's behavior. When it is positive, the step is clamped to what is left up to that ceiling, using Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. geschw and standartspeed still get the same step, so a boost in progress keeps its margin above the base speed. I keep the klicks reset and the 10 points even when the step is zero. The turn milestone still rewards the player, and only the acceleration stops. I considered clamping geschw directly, but that would also cut boosts short, and that is not the goal. The base speed is the thing that creeps upward.

Examples: standartspeed 3.5 and endlessmaxspeed 0 give a step of 0.05, so the ball goes to 3.55 as today. With endlessmaxspeed 3.52, the step becomes min(0.05, 0.02) = 0.02 and the base speed lands exactly on 3.52. Any later milestone gives a step of max(0, 0) = 0, while 10 points are still added. If standartspeed already starts above the ceiling, max(0, negative) keeps the step at 0, so speed never drops.

The comment above the block stays correct for the default case. I extend it to mention the ceiling. A test should check three things: the default of 0 leaves speed growing without limit, a partial step lands exactly on the ceiling, and points and the klicks reset still happen at the ceiling.

@@ -415,15 +415,24 @@
 
     public float boostspeed = 0.1f;
     public float standartspeed = 3.5f;
+    /// <summary>
+    /// Upper limit for standartspeed from the endless speed-up every 30 turns; 0 or less means no
+    /// limit.
+    /// </summary>
+    public float endlessmaxspeed = 0;
   void Update()
   {
       
       // klicks grows only on turns between directions 1 and 2. For example, after 30 such turns
       // speed goes from 3.5 to 3.55, the base speed rises too, and 10 points are added.
+      // A positive endlessmaxspeed caps the base speed; the points are still added at the cap.
       if(klicks == 30 && endlessmode)
       {
-          geschw += 0.05f;
-          standartspeed += 0.05f;
+          float schritt = 0.05f;
+          if(endlessmaxspeed > 0)
+              schritt = Mathf.Min(schritt, Mathf.Max(0, endlessmaxspeed - standartspeed));
+          geschw += schritt;
+          standartspeed += schritt;
           klicks = 0;
       highscorescript.punktedazu(10);
           Debug.Log("speedbost");
